The status classification can say whether a measuring system task has ended and, inside the assembly, whether it failed. It has no answer for the case in between: a task that is still open but held up because the measuring system is disconnected. Such a task looks the same as one that is queued, transferring or waiting for the user, so code that wants to tell the driver to check power, cable or Bluetooth has to list the states itself. Provide a publicly usable yes/no answer for the disconnected waiting states. The existing ended and error answers must stay as they are.

The classification today answers two questions about a TaskMeasuringSystemStatus: is the task over, and did it go wrong. The summary on MeansEnded puts the Waiting_Disconnected states in the same group as the plain Waiting states, the printer states, ArtikelCheck and DataAvailable: all of them keep the task open. MeansError does not separate them either, since a disconnected state such as Waiting_Disconnected_PassthroughModeActivate returns false there.

The example comment in MeansError shows the gap. Waiting_Disconnected_NoPower gives ended false and error false. Queue gives false and false as well. Yet these are different situations for a person holding the device: a queued task needs patience, while a measuring system without power needs somebody to do something. With the two existing answers, a caller cannot tell them apart and would have to repeat a list of enum members in its own code. Such a copy would probably go stale as soon as another disconnected state appears.

So I want a third extension, MeansDisconnected, next to the other two. I make it public like MeansEnded and not internal like MeansError, because the need for it most likely arises where a status is shown to the user, and that may well live in another assembly. It only adds a member to the static class, so nothing that calls MeansEnded or MeansError has to change.

The boundary needs a decision. The enum already has a family of names beginning with Waiting_Disconnected: the bare one, and variants for power, power saving, an exception, Bluetooth, USB, Connex, Munex, logon, line clearing, init, GPRS, TCP/IP and passthrough mode. That makes fourteen members, and I take exactly those as true. WaitingForConnection and Waiting_Connection_Timeout are the tempting neighbours. Their names speak of a connection, but they do not say the system is disconnected, and the enum keeps them out of the family. I leave them false and state the rule in the summary, so nobody has to infer it from the list.

Testing the member name for the Waiting_Disconnected prefix would be shorter. I reject it because it ties behaviour to the text of a name and, worse, gives up the safety net this class relies on: a member nobody has thought about should reach a default branch and leave a log entry. A short switch with only the fourteen true cases and a silent false has the same flaw. I therefore write out all forty statuses, fourteen true and twenty-six false, in the same form as the existing switches. It is long, but it is how this class makes a forgotten member noticeable.

The default branch needs more thought than copying. The existing methods log and then return true, which means an unknown status is treated as ended and failed. Returning true from the new method too would make one unknown value both ended and disconnected, although every disconnected state is by definition an open one. It would also send a user looking for a cable fault on no evidence. So the new default logs in the same way, with its own method name, and returns false. The three answers for an unlisted value then fit together: over, failed, not disconnected.

Some values make it concrete. Waiting_Disconnected_NoPower gives false and false today and keeps both, and the new question adds true. Queue also gives false and false, and its new answer is false, which is the distinction that was missing. Finished stays true and false, Error_Nak stays true and true, and neither is disconnected. Error_TimeoutNoConnection is worth a second look: its name mentions a missing connection, but it is a final error, so it gets false. The new answer is about tasks that may still continue.

A number cast to the enum that matches no member reaches the default branches. Asking all three questions about it writes three log entries, one per method. That follows from how the class already logs, and I do not want to suppress it, because each entry names the switch that has to be completed.

Some comments have to move along. The header describes two methods whose fallback returns true, so it needs a sentence on the third one and its different fallback. The MeansEnded summary should point to the finer question. The example in MeansError can say which of its three statuses is disconnected, and the remark that an unlisted value is logged on each call to either method has to cover three methods.

A test should walk over every defined enum member and check that whatever is disconnected is neither ended nor an error. It should pin the fourteen true members by name, check that WaitingForConnection, Waiting_Connection_Timeout and Error_TimeoutNoConnection give false, and check that an undefined value gives false here while MeansEnded and MeansError still give true.

@@ -5,6 +5,8 @@
  * an error. Unlisted values fall to a default branch that logs an incomplete-switch error through
  * MobileLogging and then returns true. A member added to the enum but not to these lists is
  * therefore treated as ended and failed, and it leaves a log entry.
+ * A third method, MeansDisconnected, returns true only for the Waiting_Disconnected states. Its
+ * default branch logs in the same way but returns false.
  */
 using DortaRia.Common;
 
@@ -15,7 +17,7 @@
 		/// <summary>
 		/// Public extension that tells whether the task has reached a final state. All Waiting and
 		/// Waiting_Disconnected states, the WaitingForMs and printer states, ArtikelCheck and
-		/// DataAvailable keep it open.
+		/// DataAvailable keep it open. MeansDisconnected singles out the Waiting_Disconnected ones.
 		/// </summary>
 		public static bool MeansEnded(this TaskMeasuringSystemStatus status)
 		{
@@ -71,6 +73,66 @@
 					// to ended, so an unknown status no longer counts as running.
 					MobileLogging.Log.ErrorSwitchIncomplete(status, typeof(TaskMeasuringSystemStatusExtensions), nameof(MeansEnded));
 					return true;
+			}
+		}
+
+		/// <summary>
+		/// Public extension that tells whether an open task is held up because the measuring system
+		/// is disconnected. Only the Waiting_Disconnected states count; WaitingForConnection and
+		/// Waiting_Connection_Timeout do not.
+		/// </summary>
+		public static bool MeansDisconnected(this TaskMeasuringSystemStatus status)
+		{
+			switch (status)
+			{
+				case TaskMeasuringSystemStatus.Waiting_Disconnected:
+				case TaskMeasuringSystemStatus.Waiting_Disconnected_NoPower:
+				case TaskMeasuringSystemStatus.Waiting_Disconnected_PowerSaving:
+				case TaskMeasuringSystemStatus.Waiting_Disconnected_ExceptionThrown:
+				case TaskMeasuringSystemStatus.Waiting_Disconnected_NoBluetoothConnection:
+				case TaskMeasuringSystemStatus.Waiting_Disconnected_ConnexNotConnected:
+				case TaskMeasuringSystemStatus.Waiting_Disconnected_MunexNotConnected:
+				case TaskMeasuringSystemStatus.Waiting_Disconnected_NoUsbConnection:
+				case TaskMeasuringSystemStatus.Waiting_Disconnected_LogonFailed:
+				case TaskMeasuringSystemStatus.Waiting_Disconnected_LineClear:
+				case TaskMeasuringSystemStatus.Waiting_Disconnected_Init:
+				case TaskMeasuringSystemStatus.Waiting_Disconnected_GprsActivate:
+				case TaskMeasuringSystemStatus.Waiting_Disconnected_TcpIpConnect:
+				case TaskMeasuringSystemStatus.Waiting_Disconnected_PassthroughModeActivate:
+					return true;
+
+				case TaskMeasuringSystemStatus.NotQueued:
+				case TaskMeasuringSystemStatus.Queue:
+				case TaskMeasuringSystemStatus.WaitingForConnection:
+				case TaskMeasuringSystemStatus.WaitingForWritePermission:
+				case TaskMeasuringSystemStatus.Transfer:
+				case TaskMeasuringSystemStatus.Finished:
+				case TaskMeasuringSystemStatus.WaitingForUserAction:
+				case TaskMeasuringSystemStatus.WaitingForMs_FalseStatus_WorkingOnAnotherOrder:
+				case TaskMeasuringSystemStatus.WaitingForMs_FalseStatus_OutOfTour:
+				case TaskMeasuringSystemStatus.WaitingForMs_FalseStatus_ShowingMessage:
+				case TaskMeasuringSystemStatus.WaitingForMs_FalseStatus_UnknownStatus:
+				case TaskMeasuringSystemStatus.WaitingForMsPrinter_FalseStatus_UnknownStatus:
+				case TaskMeasuringSystemStatus.WaitingForMsPrinter_FalseStatus_PaperOut:
+				case TaskMeasuringSystemStatus.WaitingForMs_ReturnedNakOnSendOrder:
+				case TaskMeasuringSystemStatus.Waiting_TransferError:
+				case TaskMeasuringSystemStatus.Waiting_Connection_Timeout:
+				case TaskMeasuringSystemStatus.ArtikelCheck:
+				case TaskMeasuringSystemStatus.DataAvailable:
+				case TaskMeasuringSystemStatus.Error_Transfer:
+				case TaskMeasuringSystemStatus.Error_TimeoutNoConnection:
+				case TaskMeasuringSystemStatus.Error_Canceled:
+				case TaskMeasuringSystemStatus.Error_NotSupported:
+				case TaskMeasuringSystemStatus.Error_ArticleDoesntExist:
+				case TaskMeasuringSystemStatus.Error_Nak:
+				case TaskMeasuringSystemStatus.Error_Timeout:
+				case TaskMeasuringSystemStatus.Error_InvalidOperation:
+					return false;
+
+				default:
+					// False, because MeansEnded treats an unlisted value as ended.
+					MobileLogging.Log.ErrorSwitchIncomplete(status, typeof(TaskMeasuringSystemStatusExtensions), nameof(MeansDisconnected));
+					return false;
 			}
 		}
 
@@ -119,7 +181,8 @@
 					return false;
 
 				// Example: Waiting_Disconnected_NoPower gives ended false and error false;
-				// Finished gives true and false; Error_Nak gives true and true.
+				// Finished gives true and false; Error_Nak gives true and true. Of these three only
+				// Waiting_Disconnected_NoPower is disconnected.
 				case TaskMeasuringSystemStatus.Error_Transfer:
 				case TaskMeasuringSystemStatus.Error_TimeoutNoConnection:
 				case TaskMeasuringSystemStatus.Error_Canceled:
@@ -132,7 +195,7 @@
 
 				default:
 					// Same logging fallback as MeansEnded, naming MeansError, so an unlisted value
-					// is logged on each call to either method.
+					// is logged on each call to any of the three methods.
 					MobileLogging.Log.ErrorSwitchIncomplete(status, typeof(TaskMeasuringSystemStatusExtensions), nameof(MeansError));
 					return true;
 			}
